Loading state and title are passed to the host activity by whichever fragment calls, whether or not it is still the screen in view. A fragment that leaves mid-load can leave the indicator running for good once detached, or, when kept on the back stack, switch off the next screen's indicator and overwrite its title. Both should belong to the fragment in view: leaving ends its indicator, coming back restores its last title and any load still running, and whatever it asks for while away, or before it is attached, waits until it is shown.

SetLoading and SetTitle both decide whether to reach the host with a single test: is Activity null? If it is not, the call goes to BaseActivity; if it is, the call vanishes. The comment in SetLoading says this stops a load that finishes after leaving the screen from reaching the activity. That holds only for a fragment that has been detached, and being detached is not the same as being out of view.

There are two ways to leave, and each goes wrong differently. Suppose a fragment calls SetLoading(true), is removed and detached, and its request then finishes and calls SetLoading(false). Activity is null by then, so the call is dropped. The indicator was switched on at the activity, and the only call that would have switched it off never arrives. The next screen inherits a spinner nobody owns.

The other way is the back stack. A fragment that is replaced but kept there loses its view and stays attached, so Activity is still set. Its late SetLoading(false) passes the test and reaches the activity. If the screen now in front has started its own load, that screen's indicator disappears while it is still working. A late SetTitle does the same to the title. This is an ordinary path in the program: MeasurementCategoryFragment opens the measurements screen with addToStack set to true, and also calls SetLoading(false) and SetTitle.

So the cause is that the base class forwards requests and remembers nothing. It cannot tell whether the indicator at the activity is its own, and it has nothing to hand over when the fragment comes back. The fix is for the fragment to keep its last title and loading state, and to know whether it is in view.

For the in-view part I use two lifecycle calls, OnDestroyView and OnActivityCreated. The view is destroyed both when a fragment is removed and when it goes to the back stack, so one hook covers both cases, and Activity is still available at that moment. Android insists that overrides of these two methods call their base, so fragments that already override them keep working. OnCreateView carries no such demand, which makes it a poor place for this.

I considered testing View for null inside the two setters instead. That breaks a common pattern: a fragment that sets its title inside OnCreateView has no View yet, and its call must still go straight through. A flag that starts out false and is raised only in OnDestroyView leaves the first showing exactly as it is. Pausing is no good as a boundary either, since a fragment also pauses when the whole app goes to the background, and the indicator has no reason to be cleared and shown again then.

Take the first example with the new lines. SetLoading(true) sets mIsLoading, reaches the activity and sets mIsLoadingShown. When the view is destroyed, mIsLoadingShown is true, so the activity gets SetLoading(false, null), and the fragment is marked off screen. The late SetLoading(false) then only sets mIsLoading to false. The indicator ends when the screen goes, instead of never.

In the back stack example, today the late SetLoading(false) reaches the activity and hides the second screen's indicator. With the new lines mIsOffScreen is true, so nothing is sent and the second screen keeps its own. If the first fragment returns before its request is done, mIsLoading is still true and OnActivityCreated shows the indicator again with the stored text. If the request has finished, nothing is sent about loading at all. A load abandoned without ever calling SetLoading(false) would reappear on return, which is faithful to what the fragment last said.

The title follows the same pattern with one difference: it has no off state, so leaving sends nothing and the next screen sets its own. On return the last title and icon are sent again. I keep a separate mHasScreenTitle rather than reading a null title as unset, because a caller may pass null and a fragment that never set a title must not blank the one in place. Calling SetTitle("A", 5) while off screen stores both values and delivers them on return, where today they replace the visible screen's title at once.

mIsTitleShown and mIsLoadingShown keep the first showing free of repeats. A fragment that sets its title in OnCreateView has already reached the activity by the time OnActivityCreated runs, so it is not sent twice. On a return, a title set in OnCreateView is held for the short time until OnActivityCreated and then sent, so a newer title wins over the stored one. Requests made before the fragment is first attached, which are dropped today, are now delivered by the same route. That follows from the outcome wanted, and it is a change callers can notice.

I leave ManageError as it is. An error report is an event and not a state, and replaying an old alert when somebody comes back would surprise them. Its comment does need correcting, though, because it says it is skipped when detached as in SetLoading, and SetLoading will now hold the request instead. The class summary also has to say that title and loading state follow the fragment.

Some limits remain. The loading state is still one boolean per fragment, so two overlapping loads in one fragment end the indicator when the first finishes, as they do now. Fragments inside a pager deserve a check: a neighbouring page whose view is rebuilt would send its last title even though it is not the selected page. I also rely on the outgoing view being destroyed before the incoming fragment starts its load, which is probably the order for a plain replace but should be confirmed with the support library version in use.

Tests should use a host activity that records its SetLoading and SetTitle calls. They should pin down that a fragment leaving mid-load produces exactly one call with false, that a late SetLoading(false) or SetTitle from the back stack produces none, that returning with the load still running gives the title and then the indicator with its text, and that a first showing sends each title only once. A fragment that never set a title should send none on return.

@@ -1,6 +1,7 @@
 namespace garderen.Droid.Fragments
 {
 	using System;
+	using Android.OS;
 	using Android.Support.V4.App;
 	using Android.Views.Animations;
 	using Android.Widget;
@@ -11,10 +12,28 @@
 
 	/// <summary>
 	/// Shared base that routes messages, errors, loading state, title and navigation to the hosting
-	/// activity.
+	/// activity. The title and the loading state belong to the fragment: they reach the activity only
+	/// while the fragment is on screen and are restored when it comes back.
 	/// </summary>
 	public class BaseFragment : Android.Support.V4.App.Fragment
 	{
+		#region Fields
+		// Raised when the view is destroyed, lowered when the fragment is shown again. It starts
+		// lowered so that calls made while the first view is being created go straight through.
+		private bool mIsOffScreen;
+
+		// Last loading state asked for, and whether the activity is showing it for this fragment.
+		private bool mIsLoading;
+		private string mLoadingText;
+		private bool mIsLoadingShown;
+
+		// Last title asked for, and whether the activity has received it since the fragment was shown.
+		private bool mHasScreenTitle;
+		private string mScreenTitle;
+		private int mScreenTitleIcon;
+		private bool mIsTitleShown;
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Uses this to avoid the fade animation between fragments and make back navigation.
@@ -40,6 +59,44 @@
 		}
 
 		/// <summary>
+		/// Hands the activity the title and loading state it has not received from this fragment yet.
+		/// </summary>
+		/// <param name="savedInstanceState">Saved instance state.</param>
+		public override void OnActivityCreated(Bundle savedInstanceState)
+		{
+			base.OnActivityCreated(savedInstanceState);
+			mIsOffScreen = false;
+
+			if (mHasScreenTitle && !mIsTitleShown)
+			{
+				SetTitle(mScreenTitle, mScreenTitleIcon);
+			}
+
+			if (mIsLoading && !mIsLoadingShown)
+			{
+				SetLoading(true, mLoadingText);
+			}
+		}
+
+		/// <summary>
+		/// Ends the loading indicator of this fragment, so the next screen does not inherit it.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+
+			// mIsLoading is kept: the load may still be running when the fragment comes back.
+			if (mIsLoadingShown)
+			{
+				(this.Activity as BaseActivity).SetLoading(false, null);
+			}
+
+			mIsOffScreen = true;
+			mIsLoadingShown = false;
+			mIsTitleShown = false;
+		}
+
+		/// <summary>
 		/// Shows the message.
 		/// </summary>
 		/// <param name="message">Message.</param>
@@ -57,8 +114,8 @@
 		/// <param name="showAlert">If set to <c>true</c> show alert.</param>
 		public void ManageError(System.Exception exception, string title = null, bool showAlert = true, bool manageUnauthorized = true)
 		{
-			// The host activity must be a BaseActivity for this call; skipped when detached, as in
-			// SetLoading.
+			// The host activity must be a BaseActivity for this call; skipped when detached and, unlike
+			// SetLoading, not held back for later.
 			Logger.Info("Enter");
 			(this.Activity as BaseActivity)?.ManageError(exception, title, showAlert, manageUnauthorized);
 		}
@@ -103,11 +160,15 @@
 		public void SetLoading(bool isLoading, string text = null)
 		{
 			Logger.Info("Loading: {0}", isLoading);
-			// Does nothing once the fragment is detached, so a load that finishes after leaving
-			// the screen cannot reach the activity.
-			if (this.Activity != null)
+			mIsLoading = isLoading;
+			mLoadingText = text;
+
+			// A fragment on the back stack is still attached, so the activity alone does not tell
+			// whether this is the screen in view. Otherwise OnActivityCreated picks the state up.
+			if (this.Activity != null && !mIsOffScreen)
 			{
 				(this.Activity as BaseActivity).SetLoading(isLoading, text);
+				mIsLoadingShown = isLoading;
 			}
 		}
 
@@ -118,10 +179,15 @@
 		public void SetTitle(string title, int icon = 0)
 		{
 			Logger.Info("Title: {0}", title);
-			// Skipped when detached, as in SetLoading.
-			if (Activity != null)
+			mHasScreenTitle = true;
+			mScreenTitle = title;
+			mScreenTitleIcon = icon;
+
+			// Held back while out of view, as in SetLoading.
+			if (Activity != null && !mIsOffScreen)
 			{
 				(Activity as BaseActivity).SetTitle(title, icon);
+				mIsTitleShown = true;
 			}
 		}
 		#endregion
